TriggerOff is hard to troubleshoot when a level does not behave as configured. If the rules file parses to nothing or no expedition is active, it quietly does nothing. It never says how many rules applied to the current layout. If only some configured names match, the missing ones are not reported. When nothing matches, users get no hint about which trigger names actually exist, even though matching is case-sensitive. Failures log only a bare message.

The log should explain each outcome clearly enough that a user can fix their rules file without guessing.

Today `Apply` reads the rules file, picks out the rules whose `LevelLayout` is 0 or equals the active expedition's layout, and collects their names. It then disables every `LG_InteractWorldEventTrigger` whose GameObject name is in that list. The only log output is one info line per disabled trigger, a warning when no target matched at all, and an error holding `ex.Message` from the catch. EntryPoint hooks it to `LevelAPI.OnEnterLevel` through `LevelTimer.Wrap`, so it runs once per level entry. Its log lines are the user's only window into what it did.

Several outcomes are indistinguishable from one another or leave nothing in the log. `if (cfg == null || exp == null) return;` covers two different situations. A file holding the literal `null` is a user error. A missing active expedition is a timing or state problem. Both return without a word.

Likewise, when no rule matches the current layout, `targets.Count == 0` returns silently. From the log alone, a wrong layout id looks the same as the feature not running.

The partial-match case is worse. With names "A" and "B" configured and only "A" in the scene, the user sees A's TRIGGEROFF line and nothing about B. The `hits == 0` warning only fires when every name misses.

I want each of these branches to say what happened, while leaving all behaviour alone: the same triggers get disabled, the same early returns happen, and the existing per-trigger info line and the "none of [...] found" warning keep their text.

A missing file stays silent on purpose. Having no rules file is the normal state for most installs, and `ConfigPath` is checked on every level entry. I resolve `ConfigPath` once into a local `path` before the `try`. That way the file checked, the file read and the file named in messages are guaranteed to be the same. It also makes the path available inside the catch. Resolving it outside the `try` is safe: it is only `Path.Combine` over the assembly location with a `?? ""` fallback.

I split the null check into two branches, each with its own warning. `exp` is still fetched right after deserialisation, as now, so the order of calls does not change.

For the rules, I count the rules that apply with a `matched` counter that only moves after `AddRange` succeeds. I then log one info line before the `targets.Count == 0` check: the current `exp.LevelLayoutData`, how many of `cfg.Rules.Count` rules apply, and how many names they contributed. Logging before the check is deliberate. The zero case is exactly the one that needs explaining, and it shows the layout id the user should have written.

During the scan I count the non-null triggers into `scanned`. I record every scanned name in a `SortedSet<string>` with `StringComparer.Ordinal` and every disabled name in a `HashSet<string>`. After the loop comes one summary line, "TRIGGEROFF {hits} of {scanned} trigger(s) disabled", so the per-trigger lines have a total next to them.

Then, for each distinct configured name not found, I look for a case-insensitive match among the scene names. The comment in the loop stresses that matching is exact and case-sensitive. A near-miss of that kind is therefore the most likely typo, and naming the real spelling saves a round trip. If there is no near-miss and other names did match, I warn that this particular name is missing.

When nothing matched at all, the existing warning already lists every target. So per-name "not found" lines would only repeat it; in that case only the case hints are added. After them I add a sorted list of all trigger names present in the level, which gives the user the correct spellings to copy.

I considered replacing the "none of" warning with the per-name reporting. I kept it instead, since its text is an existing message someone may be looking for.

I could have used `targets.Contains` semantics for deduplication. I iterate a `HashSet<string>` built from `targets` instead, because duplicates are expected when a layout-0 rule and a layout rule both list the same name. Without deduplication, one missing name would be warned about twice. Null entries in `Names` are tolerated along the way: `HashSet` accepts null, `string.Equals` with null returns false, and interpolation prints it as empty.

In the catch I add the exception type and the path to the error line. System.Text.Json's `JsonException` message normally already carries the JSON path, line and byte position, so a malformed file needs nothing more. Any other exception gets a second error line with `ex.StackTrace`. That includes an `ArgumentNullException` from something like `"names": null` reaching `AddRange`, or a Unity-side failure. The message alone says almost nothing useful for those. The comment that currently says only the message is logged becomes false, so I rewrite it.

Two examples. First, a file with one rule, layout 0, names ["Trigger_Door"], in a level whose trigger is actually called "trigger_door", on layout N with K triggers. Today the log shows only "TRIGGEROFF none of [Trigger_Door] found in this level". With the change it shows, in order:
- "TRIGGEROFF layout N: 1 of 1 rule(s) apply, 1 name(s)"
- "TRIGGEROFF 0 of K trigger(s) disabled"
- the same "none of" warning
- "TRIGGEROFF 'Trigger_Door' not found; names are case-sensitive, did you mean 'trigger_door'?"
- the list of trigger names in the level

Second, names ["A", "B"] with only "A" present. Today there is the single A line. Afterwards the log also has the layout line, "TRIGGEROFF 1 of K trigger(s) disabled" and "TRIGGEROFF 'B' not found in this level".

Edge cases: a level with no triggers at all gives `scanned` 0 and an empty name set, so the name-list warning is skipped rather than printing "[]". The name list is uncapped. Levels probably hold a modest number of these triggers, and a truncated list would defeat its purpose.

Everything I call is either already used here (`EntryPoint.L.LogInfo`, `LogWarning`, `LogError`) or comes from `System` and `System.Collections.Generic`, both already imported. `is not JsonException` relies on the C# 9 pattern syntax, which this file-scoped-namespace code already supports.

A test should pin down several things:
- The disabled set is unchanged for a given config and scene.
- A case-only mismatch produces the hint.
- A partial match warns only for the absent name, and only once even if two rules list it.
- A null config and a null expedition each produce their own warning and disable nothing.

@@ -55,33 +55,56 @@
     // logged as errors.
     public static void Apply()
     {
+        // Resolved once so every message names the same file that was read.
+        var path = ConfigPath;
         try
         {
-            if (!File.Exists(ConfigPath))
+            if (!File.Exists(path))
                 return;
 
-            var cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
+            var cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(path), s_json);
             var exp = RundownManager.ActiveExpedition;
-            if (cfg == null || exp == null)
+            if (cfg == null)
+            {
+                EntryPoint.L.LogWarning($"TRIGGEROFF {path} holds no config (null); nothing applied");
                 return;
+            }
+            if (exp == null)
+            {
+                EntryPoint.L.LogWarning("TRIGGEROFF no active expedition; nothing applied");
+                return;
+            }
 
             var targets = new List<string>();
+            int matched = 0;
             foreach (var rule in cfg.Rules)
             {
                 // Layout-0 rules and current-layout rules both add names; duplicates are harmless
                 // because targets is only used for membership tests.
                 if (rule.LevelLayout == 0 || rule.LevelLayout == exp.LevelLayoutData)
+                {
                     targets.AddRange(rule.Names);
+                    matched++;
+                }
             }
+            EntryPoint.L.LogInfo(
+                $"TRIGGEROFF layout {exp.LevelLayoutData}: {matched} of {cfg.Rules.Count} rule(s) apply, {targets.Count} name(s)"
+            );
             if (targets.Count == 0)
                 return;
 
             int hits = 0;
+            int scanned = 0;
+            // Every trigger name seen, so misspelt config names can be compared against them.
+            var sceneNames = new SortedSet<string>(StringComparer.Ordinal);
+            var found = new HashSet<string>();
             var triggers = UnityEngine.Object.FindObjectsOfType<LG_InteractWorldEventTrigger>();
             foreach (var t in triggers)
             {
                 if (t == null)
                     continue;
+                scanned++;
+                sceneNames.Add(t.gameObject.name);
                 // Exact, case-sensitive name match; every trigger with that name is disabled, not
                 // just the first.
                 if (!targets.Contains(t.gameObject.name))
@@ -96,22 +119,51 @@
                 }
                 t.enabled = false;
                 hits++;
+                found.Add(t.gameObject.name);
                 var p = t.transform.position;
                 EntryPoint.L.LogInfo(
                     $"TRIGGEROFF '{t.gameObject.name}' ({p.x:F1},{p.y:F1},{p.z:F1}) off (colliders {colCount})"
                 );
             }
 
+            EntryPoint.L.LogInfo($"TRIGGEROFF {hits} of {scanned} trigger(s) disabled");
             if (hits == 0)
                 EntryPoint.L.LogWarning(
                     $"TRIGGEROFF none of [{string.Join(", ", targets)}] found in this level"
                 );
+
+            // Report each configured name that matched nothing; a case-insensitive match is almost
+            // always a typo in the config, since matching is case-sensitive.
+            foreach (var name in new HashSet<string>(targets))
+            {
+                if (found.Contains(name))
+                    continue;
+                bool hinted = false;
+                foreach (var s in sceneNames)
+                {
+                    if (!string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    EntryPoint.L.LogWarning(
+                        $"TRIGGEROFF '{name}' not found; names are case-sensitive, did you mean '{s}'?"
+                    );
+                    hinted = true;
+                    break;
+                }
+                if (!hinted && hits > 0)
+                    EntryPoint.L.LogWarning($"TRIGGEROFF '{name}' not found in this level");
+            }
+            if (hits == 0 && sceneNames.Count > 0)
+                EntryPoint.L.LogWarning(
+                    $"TRIGGEROFF trigger names in this level ({sceneNames.Count}): [{string.Join(", ", sceneNames)}]"
+                );
         }
         catch (Exception ex)
         {
-            // A malformed file raises JsonException and ends up here; only the message is logged,
-            // not the stack trace.
-            EntryPoint.L.LogError($"TRIGGEROFF failed: {ex.Message}");
+            // A malformed file raises JsonException, whose message already gives the line and
+            // byte position; any other exception also gets its stack trace logged.
+            EntryPoint.L.LogError($"TRIGGEROFF failed ({ex.GetType().Name}) with {path}: {ex.Message}");
+            if (ex is not JsonException)
+                EntryPoint.L.LogError($"TRIGGEROFF stack: {ex.StackTrace}");
         }
     }
 }
